The Heavy special always lasts exactly one turn cycle. Nothing lets it be tuned to last longer, even though other code could easily want a stronger variant. Triggering it a second time while it is still active also causes trouble. The extra mass is added again, and the forced speed cap is saved as the "old" cap. After the undo the player is left 50 heavier and stuck at the heavy speed for good.

Make the length of the effect adjustable in turn cycles, with today's single cycle as the default. A repeat trigger while the effect is active should restart its countdown rather than stack it.

The special keeps its state in one integer, `m_HeavyTurns`, reached through the `HeavyTurns` property. A value of -1 means inactive. Any value of 0 or more keeps the "heavy" invincibility grant on BoundsCheck. When `Trigger(true)` runs it sets the counter to 0, adds `AddMass` (50) to the rigidbody's mass, stores the current `MaxVelocityMagnitude` in `m_OldSpeed`, and forces the cap to `SetSpeed` (11). The next `TurnStart` sees exactly 0, hides the VFX, subtracts the 50, restores `m_OldSpeed`, and releases the bot's forced max shot. It then decrements the counter to -1. So the effect lasts one cycle because the undo is keyed to the value 0 and Trigger always writes 0.

The one-cycle length is baked into that literal 0 in `Trigger`. There is no way to make the effect last two or three cycles without rewriting the special. The component is created at runtime with `AddComponent<Heavy>()` from Special. A public field with a sensible default is the natural knob here: the creating code, or anything else holding the component, can set it before the special fires.

The counter already has the right shape for a longer effect. `TurnStart` only undoes at 0 and decrements on every call, so it counts down for free. If `Trigger` writes `DurationTurns - 1` instead of 0, the existing undo fires on the Nth `TurnStart` after the trigger. Every value of 0 or more keeps the invincibility grant, so the bounds protection stays on for the whole duration with no extra work. I don't need to touch the undo path in `TurnStart` or `Cancel` at all.

Take a default of 1. `Trigger` writes 1 - 1 = 0, and the next `TurnStart` sees 0, undoes, and goes to -1. That is exactly today's behaviour. With a duration of 3, `Trigger` writes 2. The first `TurnStart` sees 2, does nothing but decrement to 1. The second sees 1 and goes to 0. The third sees 0, undoes the mass and speed, and goes to -1. The VFX stays on throughout, because it is only hidden in the undo branch or in `Cancel`.

A value of 0 or a negative number would make `Trigger` write a negative counter. That counter's setter would immediately remove the invincibility grant, and the undo branch would never run, so the mass and speed would stay applied forever. I clamp with `Mathf.Max(1, DurationTurns)` so anything below 1 behaves like 1. The file already uses `UnityEngine`, so `Mathf` needs no new import. I considered clamping on assignment through a property instead. But a plain public int matches how the rest of the class exposes tuning (the constants are simple values), and the clamp in one place covers every caller.

The second problem is re-triggering while active. Today a second `Trigger(true)` while the counter is 0 adds another 50 to the mass. Worse, it copies the current cap, which is already 11, into `m_OldSpeed`. Take a player with mass m and cap c. After the first trigger: mass m+50, cap 11, saved cap c. After a second trigger: mass m+100, cap 11, saved cap 11. The undo then subtracts 50 once and restores 11, leaving mass m+50 and cap 11 permanently. `Cancel` has the same flaw, since it too subtracts 50 once and restores the overwritten cap. With a configurable duration this matters more. A longer effect gives a much wider window in which a second use, local or arriving remotely through `Use`, can land while the first is still running. Nothing in this class stops that, and Special probably does not either.

The fix follows from the single counter. Before writing the new countdown, I read whether `HeavyTurns` is already 0 or more. If it is, the mass and the saved cap are already right, and the trigger only restarts the countdown from the full duration. Only the first trigger adds the mass and saves the old cap. With the same example, the second trigger leaves mass m+50 and saved cap c. The undo then returns mass m and cap c, as it should.

I considered making a repeat trigger add the duration onto the remaining turns, so two uses would last twice as long. The task asks for a restart, not an extension. A plain restart also keeps the worst case bounded by the configured duration, which is easier to balance and easier to reason about in networked play. Another option was to track "applied" in a separate bool. But "counter is 0 or more" already means applied everywhere else in the class: the invincibility grant and the guard in `Cancel` both use it. A second flag could drift out of step with it.

Some things still happen on every forced trigger: the activation FX, the VFX, the sound, and setting `ForceMaxShot` on the bot. They already ran on every forced trigger before this change, so I leave them as they are. The setter will call `AddInvincibilityGrantor` again on a repeat trigger. That was already the case today, because the old code wrote 0 on every trigger. The grantor is keyed by this component and the "heavy" key, so it is probably a no-op to add it twice, but that still has to be checked in BoundsCheck.

The non-forced path of `Trigger` only plays effects and never touches the counter. It stays unchanged. `Use` always calls `Trigger(true)`, so every real activation goes through the counted path.

Several comments become false or incomplete and need updating. The class summary says the effect "lasts one turn cycle" and that Trigger sets the counter to 0. The `m_HeavyTurns` summary should mention that the value counts down from the duration minus one. The comment in `TurnStart` says the undo runs only at exactly 0 and that "later turns only keep decrementing"; earlier turns now also decrement on the way down to 0. The comment above the saved cap in `Trigger` has to say that the cap is saved only on the first application. The comment in `TurnStart` about subtracting "the 50 added in Trigger" becomes strictly true again, since only one 50 is ever added per activation.

A running countdown is not rescaled if someone changes the field mid-effect. The new value only takes effect on the next trigger. I note that in the field's summary, so nobody expects an immediate change.

Tests should pin down five cases. The default duration must reproduce the current single-cycle behaviour exactly, with the undo on the first `TurnStart`. A duration of 3 must leave mass and cap untouched through two `TurnStart` calls and restore them on the third. A duration of 0 or -5 must behave like 1. Two forced triggers in a row must leave mass at m+50 and saved cap c, and after the countdown mass must return to m and cap to c. `Cancel` after a double trigger must also restore m and c.

@@ -1,21 +1,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Lasts one turn cycle. Trigger sets HeavyTurns to 0, and the next TurnStart sees 0, undoes mass
-/// and speed, then decrements to -1.
+/// Lasts DurationTurns turn cycles (one by default). Trigger sets HeavyTurns to DurationTurns - 1,
+/// each TurnStart counts it down, and the TurnStart that sees 0 undoes mass and speed, then
+/// decrements to -1. Triggering again while active only restarts the countdown; the mass and speed
+/// are never applied twice.
 /// </summary>
 public class Heavy : Special
 {
     protected bool m_Remote;
     private const float AddMass = 50;
     private const float SetSpeed = 11;
+
+    /// <summary>
+    /// How many turn cycles the effect lasts once triggered. Values below 1 count as 1. Set it
+    /// before the special is triggered; a countdown already running is not changed.
+    /// </summary>
+    public int DurationTurns = 1;
     private float m_OldSpeed;
 
     private static readonly string INVINCIBILITY_KEY = "heavy";
 
     /// <summary>
     /// -1 means inactive. Any value of 0 or more keeps an invincibility grant on BoundsCheck under
-    /// "heavy".
+    /// "heavy". Trigger starts it at DurationTurns - 1 and each TurnStart counts it down; the undo
+    /// happens at 0.
     /// </summary>
     private int m_HeavyTurns = -1;
     /// <summary>
@@ -60,7 +69,8 @@
     {
         m_Remote = remote;
 
-        // The undo runs only at exactly 0. Later turns only keep decrementing.
+        // The undo runs only at exactly 0. Turns before it count down towards 0, and later turns
+        // only keep decrementing.
         if (HeavyTurns == 0)
         {
             if (m_VFX)
@@ -155,12 +165,20 @@
 
         if (force)
         {
-            HeavyTurns = 0;
-			this.GetComponent<Rigidbody>().mass += AddMass;
-            // Saves the current cap before forcing 11, so the undo restores whatever it was
-            // before.
-            m_OldSpeed = GetCachedComponent<Player>().MaxVelocityMagnitude;
-            GetCachedComponent<Player>().MaxVelocityMagnitude = SetSpeed;
+            // A second trigger while still heavy only restarts the countdown. Adding the mass
+            // again, or saving the forced 11 as the old cap, would leave the player heavy and
+            // slow after the undo.
+            bool alreadyHeavy = HeavyTurns >= 0;
+            HeavyTurns = Mathf.Max(1, DurationTurns) - 1;
+
+            if (!alreadyHeavy)
+            {
+                this.GetComponent<Rigidbody>().mass += AddMass;
+                // Saves the current cap before forcing 11, only on the first application, so the
+                // undo restores whatever it was before.
+                m_OldSpeed = GetCachedComponent<Player>().MaxVelocityMagnitude;
+                GetCachedComponent<Player>().MaxVelocityMagnitude = SetSpeed;
+            }
 
 			//brute-force re-enable the rubber shooter so it is max
 			ShooterInputBot bot = this.GetCachedComponent<ShooterInputBot>();
